Closing or disposing the write-only stream always closes the StreamWrapper behind it. Code that wants to hand the stream to a writer that closes what it is given, and then carry on writing to the same wrapper, cannot do so. Please add an option, chosen when the stream is created, that leaves the wrapper open when the stream is closed or disposed, so that its owner decides when it ends. The stream must still let go of the wrapper at that point. Without the option, everything must behave as it does today, including how existing code creates the stream.

The class lets code that expects a Stream write into a StreamWrapper. Its Close and its Dispose(bool) each contain the same block: if transformer is not null, call transformer.Close() and set transformer to null. There is no condition on ownership anywhere in either block, so whoever closes the stream also ends the wrapper. That is right when the stream is the last thing to use the wrapper, and wrong when the wrapper is meant to outlive it.

The second situation is an ordinary one for an adapter like this. The reason to have a Stream at all is to pass it to something that only knows streams, and many such consumers close the stream they were given. A StreamWriter does so by default, and a using block does so by definition, because Stream.Dispose() goes through Close. The code that owns the wrapper then has no say: a trailer, or a second section written through another adapter, arrives after the wrapper has been closed.

There is a workaround in the present code, since transformer is an internal field: setting it to null before closing makes both blocks do nothing. I do not want callers to depend on that. A consumer that still has buffered text pushes it out as part of its own close, and by then the field is already null, so the write fails on a null reference. The timing is only safe if the caller flushes the consumer by hand first, and nothing in the class hints at that.

So I want the choice to belong to the stream itself and to be made at creation. The usual .NET name for this is leaveOpen, and I use it with the usual meaning: true means that closing the adapter does not close what lies underneath. I make it a private readonly field filled by a constructor that takes the wrapper and the flag. An internal settable field next to transformer would be shorter, but it would let the answer change halfway through the life of the stream, and ownership should be settled once.

Adding a constructor with parameters removes the implicit parameterless one, which would break any code that creates the stream with no arguments and then assigns transformer. I therefore declare the parameterless constructor explicitly and have it chain with null and false. I keep it public, because the implicit constructor of a class that is not abstract is public, and that matters for a generic new() constraint or creation by reflection. The field stays internal and assignable, so filling it after construction works as before.

For the closing logic, I could put the new condition into both existing blocks. That would leave two copies of a rule about ownership, and a later change to one of them could easily miss the other. I prefer one private method, ReleaseTransformer, called by both. It keeps the null check on the outside, calls transformer.Close() only when leaveOpen is false, and clears the reference in either case. Dispose still calls base.Dispose(disposing) afterwards, and it still ignores the value of disposing when it lets go of the wrapper, as it does now.

Clearing the reference even when the wrapper stays open is deliberate. A closed stream that kept its reference would go on accepting writes into a wrapper that its owner believes is no longer being written to from there. With the reference gone, a late WriteByte fails on the null reference exactly as it does today after a close. The order of the two steps also stays: the wrapper is closed first and the field is cleared second, so if transformer.Close() throws, the field still holds the wrapper, and a further Close tries again, as at present.

I considered flushing the wrapper when it is left open and decided against it. The adapter holds no bytes itself: as the opening comment says, Write and WriteByte go straight to the wrapper's WriteRange and Write. Nothing is therefore stranded in the adapter when it lets go. What a flush means inside the wrapper is its own business; if it works on blocks, a flush in the middle could probably affect its output, which I would have to check. A caller who wants one can call Flush on the stream before closing it, and I say so in the remarks.

Take one wrapper and two adapters used in turn. The first writes the byte 1 and is closed, then the second writes the byte 2 and is closed. Under the present lines, closing the first adapter calls transformer.Close(), so the byte 2 is sent to a wrapper that is already closed; what happens then depends on the wrapper, and it probably throws. If both adapters are created with leaveOpen true, the wrapper receives 1 and then 2 with no Close between them or after them, and the owner closes it once at the end.

Now take an adapter made with no arguments, with transformer assigned afterwards, and call Close twice and then Dispose. Under the present lines the wrapper is closed once, by the first call, and the other calls find null. Under the new lines leaveOpen is false, so ReleaseTransformer closes the wrapper on the first call and finds null on the later ones. The count is one in both cases, which is the compatibility I care about.

Several comments become untrue or too narrow and have to follow. The opening comment says that Close and Dispose both close the wrapper, and the comment on transformer says that it is null once the stream has closed it; both need the case where it is merely let go. The comment in Flush says that the wrapper must still be open, but a wrapper can now be open while this stream has been closed and no longer refers to it, so the real condition is that this stream is still open. The class summary should mention the choice as well, since that is where somebody creating the stream will look.

Tests should pin down four things: with leaveOpen true, Close and Dispose each leave the wrapper open and set transformer to null; a second adapter can then write to the same wrapper and the bytes arrive in order; with leaveOpen false, passed explicitly or through the parameterless constructor, the wrapper is closed exactly once however often the stream is closed; and a StreamWriter over a stream that leaves its wrapper open delivers its buffered text when it is disposed. That last case is the one that the workaround with the null field gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Adapts a StreamWrapper to the Stream API for writing only: Write and WriteByte go to the
  * wrapper's WriteRange and Write, Flush goes to its Flush, and reading, seeking, length and
- * position throw NotSupportedException. Close and Dispose both close the wrapper and clear the
- * reference, so it is closed at most once through this object.
+ * position throw NotSupportedException. Close and Dispose both let go of the wrapper: they close
+ * it, unless this object was created to leave it open, and clear the reference, so it is closed
+ * at most once through this object. Leaving it open lets several of these streams, one after
+ * another, write to the same wrapper, whose owner closes it at the end.
  */
 using System;
 using System.IO;
@@ -11,14 +13,49 @@
 {
     /// <summary>
     /// Exposes a StreamWrapper as a write-only Stream so that callers who
-    /// expect a stream can use it.
+    /// expect a stream can use it. Closing the stream closes the wrapper as
+    /// well, unless the stream was created with leaveOpen set to true.
     /// </summary>
+    /// <remarks>
+    /// The stream holds no bytes back, so nothing is lost in it when the
+    /// wrapper is left open. The wrapper is not flushed in that case; call
+    /// Flush before closing the stream if that is needed.
+    /// </remarks>
 	internal class TransformWriteStream : Stream
 	{
 		/// <summary>
-		/// The wrapper that every write is sent to; it is null once this stream has closed it.
+		/// The wrapper that every write is sent to; it is null once this stream has closed it or,
+		/// if the wrapper is to be left open, has let go of it.
 		/// </summary>
 		internal StreamWrapper transformer;
+
+		/// <summary>
+		/// True if Close and Dispose leave the wrapper open for its owner, false if they close it.
+		/// </summary>
+		private readonly bool leaveOpen;
+
+		/// <summary>
+		/// Creates a stream that closes its wrapper when it is closed itself. The wrapper has to
+		/// be assigned to the transformer field before the first write.
+		/// </summary>
+		public TransformWriteStream()
+			: this(null, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream that writes to the given wrapper.
+		/// </summary>
+		/// <param name="transformer">The wrapper that every write is sent to.</param>
+		/// <param name="leaveOpen">
+		/// True to leave the wrapper open when this stream is closed or disposed, false to close
+		/// it along with the stream.
+		/// </param>
+		public TransformWriteStream(StreamWrapper transformer, bool leaveOpen)
+		{
+			this.transformer = transformer;
+			this.leaveOpen = leaveOpen;
+		}
 
         public override bool CanRead
         {
@@ -66,29 +103,20 @@
 
         public override void Close()
         {
-            // The null check keeps a second Close, or a Dispose after Close, from closing the
-            // wrapper again.
-            if (transformer != null)
-            {
-                transformer.Close();
-				transformer = null;
-            }
+            ReleaseTransformer();
         }
         
         protected override void Dispose(bool disposing)
         {
-            if (transformer != null)
-            {
-                transformer.Close();
-				transformer = null;
-            }
+            ReleaseTransformer();
 
             base.Dispose(disposing);
         }
         
         public override void Flush()
         {
-            // Passes the flush on to the wrapper, which must still be open.
+            // Passes the flush on to the wrapper. This stream must still be open, even if the
+            // wrapper itself is left open after it.
             transformer.Flush();
         }
         
@@ -123,5 +151,26 @@
             // Sends the single byte on through the wrapper's Write.
             transformer.Write(value);
         }
+
+        /// <summary>
+        /// Lets go of the wrapper for Close and Dispose, closing it first unless it is to be
+        /// left open for its owner.
+        /// </summary>
+        private void ReleaseTransformer()
+        {
+            // The null check keeps a second Close, or a Dispose after Close, from closing the
+            // wrapper again.
+            if (transformer != null)
+            {
+                if (!leaveOpen)
+                {
+                    transformer.Close();
+                }
+
+                // Cleared in both cases, so that a closed stream cannot write to a wrapper that
+                // its owner is still using.
+                transformer = null;
+            }
+        }
 	}
 }
